The client base class can read a single typed result and the answer to a delete, and nothing else. A client that fetches a list gets null instead of an empty list when it accepts a 404, and a client that downloads a file has no helper that returns the raw bytes. Please let derived clients read lists and raw contents with the same not-found option, cancellation check and error exceptions that single results have. An accepted 404 should give an empty list or null contents. Single results and deletes must behave exactly as today.

The base class describes its own job as adding authentication and headers to each request and then reading "single results and delete answers". That second half is narrow for a base of REST clients. GetSingleResultAsync and GetDeleteResultAsync cover one object and one yes-or-no answer, but a service also answers with collections and with plain files, and neither of these two helpers fits those well.

A list can be squeezed through GetSingleResultAsync today by asking for an array type, and that almost works. The weak point is the accepted 404: the method returns default, and for any array or collection type that is null. Whoever loops over the result then needs a null check that has nothing to do with the service. The same happens if the service answers with a JSON null, because response.As<T>() hands on whatever the deserializer produces.

Raw contents fare worse. GetSingleResultAsync always ends in response.As<T>(), which deserializes the body through a formatter. A PDF or an image is not something a JSON formatter can turn into a typed object, so a download has to go around the helper. It then also goes around the not-found decision and the exception that carries the response body, unless the client repeats both by hand.

I see a practical use for this among the existing clients. One of them builds GET requests with a paging filter, and several pass their deletes to GetDeleteResultAsync. How each of them reads its lists today still has to be checked, but a shared reader for lists is probably welcome there, and the new members are purely additive, so nobody has to move at once.

The two present methods have the same skeleton: check the token, send, decide about 404, call EnsureSuccessAsync, produce a value. They differ only in whether 404 is acceptable, what it yields, and how a good response becomes a result. Two more methods would make four copies of that sequence, and the order of its steps matters, because the 404 decision must come before the success check. So I put the sequence into one private method, ReadAnswerAsync, which takes those three differences as parameters, and let all four public shapes be thin calls to it.

An alternative is to leave GetSingleResultAsync in charge and build the list method on top of it, turning null into an empty array afterwards. That is shorter for lists but does nothing for contents, since the deserializing step is fixed inside it. Another is to make the response reader a protected parameter for derived clients. I prefer to keep ReadAnswerAsync private: two named methods say what they return, and the internal shape stays free to change.

For lists I choose IReadOnlyList<T> as the return type and never return null from a successful or accepted answer. Take a request answered with 404 and acceptNotFound set to true. Under the present lines, GetSingleResultAsync<string[]> gives null; the new GetListResultAsync<string> gives an empty list with Count 0. With acceptNotFound false, both reach EnsureSuccessAsync and fail the same way. A body of ["a","b"] gives two items either way, and a body of null gives null today but an empty list from the new method.

For contents the opposite choice is right. An empty file is a legitimate answer, so an accepted 404 must not look like one. GetContentResultAsync therefore returns null when the resource is missing and acceptNotFound is set, and a zero-length array when the file exists but has no bytes. A body with the four bytes 25 50 44 46 comes back as exactly those four bytes. The whole content sits in memory, which is fine for ordinary documents but not for very large ones, so the comment says so. A streaming variant would raise questions about who disposes the response, and I leave that out.

The existing methods must not change for anyone. GetSingleResultAsync keeps its name, parameters and return type; it passes default as the not-found value and response.As<T>() as the reader, which is what its body does now. GetDeleteResultAsync passes true for acceptNotFound, false as the not-found value, and a reader that yields true without touching the body. So a delete answered with 204 still gives true, one answered with 404 still gives false, and one answered with 500 still goes to EnsureSuccessAsync.

Both lose the async keyword because they merely return the task of ReadAnswerAsync. That does not alter when failures appear: the shared method is itself async, so a token that is already cancelled still shows up as a cancelled task on await and not as an exception thrown at the call. The token is checked once, before sending, exactly as now. It is not attached to the request by these helpers, so a client that wants to abort a running transfer still sets it on the request itself, as at least one client already does. Changing that is a separate question.

One compatibility point concerns derived classes. If a client already declares a member called GetListResultAsync or GetContentResultAsync, it would hide the new one and the compiler would at most warn, so its behaviour stays. The summary of the class also becomes untrue once lists and contents can be read, so its last line has to name them.

A test should use a small derived client over a stub message handler and pin the outcomes per status. For lists: items for 200, an empty list for an accepted 404 and for a null body, an ApiException for a refused 404. For contents: identical bytes for 200, null for an accepted 404, an empty array for an empty body. For both, a 500 should throw with the body text in the message, and a cancelled token should prevent the handler from being reached. The same table for single results and deletes guards the shared sequence, above all that a 404 on delete remains false and never throws.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Base of the typed REST clients: a fluent client on the options' BaseUrl, the bearer token of
 /// the token provider and the headers of the header providers on each request, and the reading of
-/// single results and delete answers.
+/// single results, lists, raw contents and delete answers.
 /// </summary>
 public abstract class SecuredApiClientBase<TOptions, TTokenProvider> : IApiClient, IDisposable
     where TOptions : IApiClientOptions
@@ -83,38 +83,62 @@
     /// Sends the request and reads one result. 404 gives default when acceptNotFound, otherwise
     /// it throws like any other error status: an ApiException that carries the response body.
     /// </summary>
-    protected async Task<T> GetSingleResultAsync<T>(IRequest request, bool acceptNotFound, CancellationToken ct)
+    protected Task<T> GetSingleResultAsync<T>(IRequest request, bool acceptNotFound, CancellationToken ct)
+        => ReadAnswerAsync<T>(request, acceptNotFound, default, response => response.As<T>(), ct);
+
+    /// <summary>
+    /// Sends the request and reads a list of results; the list is never null. 404 gives an empty
+    /// list when acceptNotFound, otherwise it throws like any other error status: an ApiException
+    /// that carries the response body.
+    /// </summary>
+    protected Task<IReadOnlyList<T>> GetListResultAsync<T>(IRequest request, bool acceptNotFound, CancellationToken ct)
+        => ReadAnswerAsync<IReadOnlyList<T>>(
+            request,
+            acceptNotFound,
+            Array.Empty<T>(),
+            async response => await response.As<T[]>() ?? Array.Empty<T>(),
+            ct);
+
+    /// <summary>
+    /// Sends a delete: true on success, false when the resource was not found; other error
+    /// statuses throw an ApiException that carries the response body.
+    /// </summary>
+    protected Task<bool> GetDeleteResultAsync(IRequest request, CancellationToken ct)
+        => ReadAnswerAsync<bool>(request, acceptNotFound: true, notFoundResult: false, _ => Task.FromResult(true), ct);
+
+    /// <summary>
+    /// Sends the request and reads the body as it is, e.g. a file; the whole content is held in
+    /// memory. 404 gives null when acceptNotFound (an empty file gives an empty array), otherwise
+    /// it throws like any other error status: an ApiException that carries the response body.
+    /// </summary>
+    protected Task<byte[]> GetContentResultAsync(IRequest request, bool acceptNotFound, CancellationToken ct)
+        => ReadAnswerAsync<byte[]>(request, acceptNotFound, null, response => response.AsByteArray(), ct);
+
+    public void Dispose()
+    {
+        Client.Dispose();
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// The common way of all answers: sends the request, gives notFoundResult for an accepted 404,
+    /// throws on other error statuses and leaves the reading of a success to the given function.
+    /// </summary>
+    private static async Task<T> ReadAnswerAsync<T>(
+        IRequest request,
+        bool acceptNotFound,
+        T notFoundResult,
+        Func<IResponse, Task<T>> read,
+        CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         var response = await SendAsync(request);
         if (response.Status == HttpStatusCode.NotFound && acceptNotFound)
         {
-            return default;
+            return notFoundResult;
         }
         await EnsureSuccessAsync(response);
-        return await response.As<T>();
-    }
-
-    /// <summary>
-    /// Sends a delete: true on success, false when the resource was not found; other error
-    /// statuses throw an ApiException that carries the response body.
-    /// </summary>
-    protected async Task<bool> GetDeleteResultAsync(IRequest request, CancellationToken ct)
-    {
-        ct.ThrowIfCancellationRequested();
-        var response = await SendAsync(request);
-        if (response.Status == HttpStatusCode.NotFound)
-        {
-            return false;
-        }
-        await EnsureSuccessAsync(response);
-        return true;
-    }
-
-    public void Dispose()
-    {
-        Client.Dispose();
-        GC.SuppressFinalize(this);
+        return await read(response);
     }
 
     private static async Task<IResponse> SendAsync(IRequest request)
